The state text of an automatic semaphore in an automation rule is too coarse. It shows only the part of the connection name before the first colon, so entries for "X:2" and "X:3" both read "To X", although the two count as different entries. An entry that still has no connection shows nothing at all.

Let callers ask for a fuller text that gives the whole connection name and says plainly when no direction is set, so that players can tell such rules apart. The existing short text and saved rules must stay as they are.

GetState is the only description an entry gives of itself here, and it is deliberately short. Free reads "Red". Every other state becomes "To " plus the piece of Connection.FriendlyName in front of its first colon, or an empty string when Connection is null. That is fine for a narrow row, but it throws away exactly the piece that separates two connections with the same leading name.

The loss matters because the entry itself treats those connections as different. The header says that two entries are equal only when the semaphore name, the state and the connection name all match. So an entry can change from one connection to another, stop being equal to what it was, and still show the same words. Take a connection whose FriendlyName is "X:2" and another whose FriendlyName is "X:3": under the present lines both give "To X". With the fuller text they give "To X:2" and "To X:3", while GetState keeps giving "To X" for each.

The second gap is the missing connection. The constructor leaves Connection null, so an entry made from a semaphore that is not Free has the state but no direction until somebody sets one or Load fills it in. GetState returns "" for it, which on screen looks the same as a display that failed to fill. In the fuller text I want a sentence instead, so that entry reads "No direction set". The blank stays in GetState, since some display probably relies on it, and whether one does would have to be checked before touching it.

I considered simply making GetState longer. It is an override, so whatever shows entries through the base type would change its wording at once, possibly in a column too narrow for it. I also considered a flag on the entry that switches GetState between the two forms. That puts a display preference inside rule data, and it raises the question of whether it should be saved. Saving it would mean another field in the serializable class, and old saves would have to cope with that. A separate method, GetDetailedState, has neither problem: the place that does the displaying picks the form, and the entry holds no new state.

The method sits on this class and not on the base, because the need comes from connections. A caller therefore has to hold the concrete type. That is no great burden, as AutomationController already filters its entries with OfType for this very class. Nothing calls the new method yet, so no screen changes until a display chooses to use it.

Both forms share the word for Free and the "To " prefix, and I do not want those to drift apart if someone rewords one. I move them into private constants, RedText and DirectionPrefix, with the same values, so GetState returns the same strings as before. The third constant, NoDirectionText, is used only by the fuller form. The header comment and the summary on Connection both describe what the display text does, so they should mention the second form too.

A few cases need care. Free has to be tested before the connection: a semaphore entry can go back to Free while Connection still holds an older value, since UpdateState copies only the allocation state. It must then read "Red" and not a stale direction. A FriendlyName without any colon makes the range in GetState throw, as its comment warns. The fuller text does not cut the name, so for "Yard" it gives "To Yard". I leave the exception in GetState alone, because that is a separate question about which names are allowed.

A test should pin the two forms side by side. For a non-Free state with "X:2", GetState gives "To X" and GetDetailedState gives "To X:2". For the same state without a connection they give "" and "No direction set". For Free both give "Red", once with Connection null and once with it set. A name such as "X:2:1" is worth one more case, since the short form stops at the first colon and the long one keeps everything.

@@ -1,7 +1,9 @@
 /*
  * Tracks one automatic semaphore inside a train automation rule. The constructor and UpdateState
  * copy the semaphore's allocation state, and GetState turns that state plus an optional Connection
- * into display text. Save and Load round-trip both values through a nested serializable class that
+ * into display text. GetDetailedState is the longer form of that text: it keeps the whole connection
+ * name and says so when no connection is set.
+ * Save and Load round-trip both values through a nested serializable class that
  * holds references to the node and the connection. Two entries are equal when the semaphore name,
  * the state and the connection name all match, while the hash uses only the semaphore name.
  */
@@ -12,10 +14,18 @@
 {
     public class AutoSemaphoreAutomationEntry : NodeAutomationEntry
     {
+        // Shared by GetState and GetDetailedState, so that both forms use the same wording.
+        private const string RedText = "Red";
+        private const string DirectionPrefix = "To ";
+
+        // Only GetDetailedState shows this; GetState stays blank in the same case.
+        private const string NoDirectionText = "No direction set";
+
         public Node.State SemaphoreState;
         /// <summary>
         /// The constructor leaves this null, so it is set only from outside or by Load, and while
-        /// it is null GetState shows an empty string for any state other than Free.
+        /// it is null GetState shows an empty string for any state other than Free, where
+        /// GetDetailedState says that no direction is set.
         /// </summary>
         public Connection Connection;
 
@@ -31,8 +41,8 @@
             // because IndexOf returns -1 otherwise and the range then throws.
             return SemaphoreState switch
             {
-                Node.State.Free => "Red",
-                _ => Connection == null ? "" : "To " +
+                Node.State.Free => RedText,
+                _ => Connection == null ? "" : DirectionPrefix +
                                                Connection.FriendlyName[..Connection.FriendlyName.IndexOf(":", StringComparison.Ordinal)]
             };
         }
@@ -40,6 +50,21 @@
         public override void UpdateState()
         {
             SemaphoreState = ((Semaphore) Obj).AllocationState;
+        }
+
+        /// <summary>
+        /// Longer form of GetState, for displays that have room for it. It tells apart connections
+        /// that GetState shortens to the same text: "X:2" gives "To X:2" here and "To X" there.
+        /// </summary>
+        public string GetDetailedState()
+        {
+            // Free comes first, because Connection may still hold an earlier direction.
+            if (SemaphoreState == Node.State.Free) return RedText;
+
+            // The name is not cut, so it needs no colon here.
+            return Connection == null
+                ? NoDirectionText
+                : DirectionPrefix + Connection.FriendlyName;
         }
 
         public override SavedAutomationEntry Save()
